The activity window tests are loose about who is playing. The default player's server exists before any test chooses, choosing another player overwrites it without stopping it, and two tests stop a server by hand halfway through to carry on as somebody else. Each test should play exactly one player, with its server always stopped at the end, and the two-player tests should be split up and renamed to match. The limits those tests jump over should be pinned too: a recharge total one short of and exactly at the first box, an old recharge against today's row, and VIP level 4 with plenty of gold at the merchant. No existing check may be lost.

The trouble starts with the field. `_server` is initialised with `new GameServer()`, so every test owns a default server before it has said who plays. `UseRichPlayer` then assigns a second server to the same field, and its own comment admits that the one already there is not stopped. `Dispose` only stops whatever the field holds at the end.

The fight power test and the VIP plan purchase test both fall into this. The first assigns `_server` directly with a kept fight power of 5000, and the second calls `UseRichPlayer` as its first line. In each case the default server is dropped without `Stop` being called on it. I expect it holds a listener until the process ends, though that depends on the stub and I am inferring it from the existence of `Stop`.

The first-recharge test and the merchant test avoid the leak by calling `Dispose` in the middle of the test and then switching. That works, but it uses the teardown method as an ordinary step and relies on an ordering rule that lives only in comments. It also means the rich player's half never runs if the default player's half fails, so one broken label hides everything after it.

I want the player to be an argument of the step that logs in. `OpenActivities` takes a tab and, optionally, a server; with none it creates the default one. The field starts as null and is filled in that one place. The helpers that describe players become static methods returning a `GameServer`, so none of them can touch the field, and there is no longer an order of calls to remember.

The simpler repair would be to have `UseRichPlayer` stop the old server before assigning the new one. That closes the leak, but it still builds a default server nobody uses, and it makes switching in mid-test easier. Splitting the tests is the better answer, because a second player is really a second scenario.

To keep it that way, `OpenActivities` asserts that `_server` is still null. A test that opens the window twice then fails at once. In that failing case a server passed to the second call is not stopped, which I accept, since the test is wrong and has to be rewritten anyway. `Dispose` needs a null-conditional call, because building a player file could throw before the field is set.

Tests that want the default player keep calling `OpenActivities` with just a tab, so the optional parameter leaves them alone. I do not want a delegate parameter for editing the player file, because that would tie this class to the exact type `TestGame.PlayerFile` hands its callback. Passing a finished `GameServer` needs only what the class uses already.

Once a player is cheap to state, the gaps between the two existing ones stand out. The recharge boxes are tried at 0 of 60 and at 300. A comparison that wrongly opened the first box at 50, or one that wanted more than 60, would pass both. With a total of 59 the row should read "59/60" and have its button off; with 60 it should read "60/60" and give the 20000 silver. Those two inputs sit on either side of the limit.

The daily row has a similar blind spot. The rich player has 300 in total and 30 today, and the second row reads "30/30". If the progress were capped at the row's need and computed from the total, the label would read exactly the same. A player with 300 in total and 0 today tells the two apart: the row has to read "0/30". So the recharge helper takes both figures and sets both explicitly, leaving nothing to the default file.

For the merchant, the refusal is tried only with the default player and the success with a VIP 5 player holding 5000 gold. The tip says level 5 is needed, but a limit of 3 or 4 behind that text could slip through, depending on the default player's level. A VIP 4 player with 5000 gold should get the same tip, should still hold 5000 afterwards and should still see the forever button. Having the gold also makes it clear that the level alone is what refuses.

I also want the refusals to show that nothing was paid. The default player keeps 300 gold, and in the success case the context should hold 4000, matching the money label. These read `goldMoney` from the player context, so a label that updates without the context behind it, or the reverse, gets caught. I leave out a VIP 5 player who is short of gold, because I do not know what the client says there and would be guessing at a text.

Three merchant scenarios share closing the arrival window, pressing the forever button and confirming the question, so that goes into a helper. It waits for the question's text in every case, where the rich half today waits only for the confirm button. That is slightly stricter, and the question should be the same for everyone, because the default player is asked it before being refused.

Waiting for a text and failing with the whole scene dump is already written out in `ShowsTip` and in the merchant's money check. I lift it into a small helper and let `ShowsTip` build on it, so the new cases fail with the same useful message. The recharge cases need that wait because they open straight at their tab and no tab click does the waiting for them.

Every assertion the split tests make today has to survive. The gift names and the 0 of 60 row stay with the default player; the missing first-recharge tab, the box gift and the short-term total of 300 stay together with the rich one, since they concern the same figure. The daily gift of 30000 silver gets its own test and its own login. The merchant's shop stays in the test that buys his stay, because the shop visit depends on that purchase. The cost is a few more logins, which is fair for tests that fail separately and name what broke.

@@ -1,10 +1,10 @@
 /*
  * End-to-end tests of the activity window, each against its own stub game server holding a player
- * file. OpenActivities logs in, opens the window and picks a tab, waiting on each step's text in
- * Engine.Show's scene dump before the next click. UseRichPlayer must run before OpenActivities,
- * because it replaces the server that the login uses. Tests that need both players call Dispose to
- * stop the first server and then switch. Besides the screen text, tests check the player context
- * and the requests the server received, which shows whether a refusal was decided on the client.
+ * file. OpenActivities takes the test's one player, logs in, opens the window and picks a tab,
+ * waiting on each step's text in Engine.Show's scene dump before the next click. A scenario that
+ * needs another player is another test, so no test switches servers and Dispose stops the only one.
+ * Besides the screen text, tests check the player context and the requests the server received,
+ * which shows whether a refusal was decided on the client.
  */
 using System;
 using System.Linq;
@@ -20,21 +20,42 @@
     public class GameActivityTests : IDisposable
     {
         /// <summary>
-        /// The default player is used unless a test calls UseRichPlayer first.
+        /// The server of the test's one player, null until OpenActivities sets it.
         /// </summary>
-        private GameServer _server = new GameServer();
+        private GameServer _server;
 
         public void Dispose()
         {
-            _server.Stop();
+            // The field is still null if the test failed while its player was being made.
+            _server?.Stop();
+        }
+
+        /// <summary>The default player, but with these recharges in total and today.</summary>
+        private static GameServer PlayerWhoRecharged(int total, int today)
+        {
+            return new GameServer(TestGame.PlayerFile(p =>
+            {
+                p["Kept"]["MallInfoAck"] = new JObject { ["RechargeNum"] = total };
+                p["Kept"]["DailyRechargeActiveInfoAck"]["DailyRechargeNum"] = today;
+            }));
+        }
+
+        /// <summary>
+        /// The default player at this VIP level, with 5000 gold so that only the level can refuse.
+        /// </summary>
+        private static GameServer PlayerAtVipLevel(int level)
+        {
+            return new GameServer(TestGame.PlayerFile(p =>
+            {
+                p["PlayerInfo"]["VIPLevel"] = level;
+                p["PlayerInfo"]["GoldMoney"] = 5000;
+            }));
         }
 
         /// <summary>A VIP 5 player with 5000 gold who recharged 300 (30 today) and holds a month card.</summary>
-        private void UseRichPlayer()
-        {
-            // This replaces the field without stopping the server already there, so tests that
-            // switch players call Dispose first.
-            _server = new GameServer(TestGame.PlayerFile(p =>
+        private static GameServer RichPlayer()
+        {
+            return new GameServer(TestGame.PlayerFile(p =>
             {
                 p["PlayerInfo"]["VIPLevel"] = 5;
                 p["PlayerInfo"]["GoldMoney"] = 5000;
@@ -45,8 +66,15 @@
             }));
         }
 
-        private void OpenActivities(string tab)
-        {
+        /// <summary>
+        /// Logs the test's player in and opens the window at a tab. Without a player the default
+        /// one plays, who has 300 gold, no recharge and no month card.
+        /// </summary>
+        private void OpenActivities(string tab, GameServer player = null)
+        {
+            // One player to a test: a second one would leave the first server running.
+            Assert.Null(_server);
+            _server = player ?? new GameServer();
             // Each ClickAndWait waits for its second text to appear in the dump before the test
             // goes on.
             TestGame.StartAndLogin(_server);
@@ -54,10 +82,23 @@
             TestGame.ClickAndWait("GameActivityUI/" + tab + "TabItem", "SubActivityRoot/GameActivity");
         }
 
+        private static void ComesToShow(string text)
+        {
+            // On failure the whole scene dump is the assertion message.
+            Assert.True(TestGame.FramesUntil(() => Engine.Show().Contains(text)), Engine.Show());
+        }
+
         private static void ShowsTip(string text)
         {
-            // On failure the whole scene dump is the assertion message.
-            Assert.True(TestGame.FramesUntil(() => Engine.Show().Contains("TipsBoxUI/Text \"" + text + "\"")), Engine.Show());
+            ComesToShow("TipsBoxUI/Text \"" + text + "\"");
+        }
+
+        /// <summary>Closes the merchant's arrival window, asks him to stay and confirms the question.</summary>
+        private static void AskTheMerchantToStayForEver()
+        {
+            Engine.Click("MysteryBussinessmanIntoUICtrl/CloseButton");
+            TestGame.ClickAndWait("ForeverButton", "TipsWindowUI/ContentLabel \"Summon the mystery merchant for ever?\"");
+            Engine.Click("TipsWindowUI/ConfirmButton");
         }
 
         [Fact]
@@ -88,8 +129,7 @@
         {
             // The kept fight power is 5000, but the row shows 265 of 1000, so the gift is judged
             // on the smaller shown figure.
-            _server = new GameServer(TestGame.PlayerFile(p => p["PlayerInfo"]["FightPower"] = 5000));
-            OpenActivities("FightPowerGift");
+            OpenActivities("FightPowerGift", new GameServer(TestGame.PlayerFile(p => p["PlayerInfo"]["FightPower"] = 5000)));
             Assert.Contains("RowTemplate1/ProgressLabel \"265/1000\"", Engine.Show());
             var ctx = Quaterex.ProjectM.Core.GameClient.instance.playerContext;
             // 1 serves as a not-yet-answered marker, so the wait ends on any other result code.
@@ -104,7 +144,7 @@
         }
 
         [Fact]
-        public void TheFirstRechargeShowsItsGiftsUntilARechargeAndTheRechargeBoxesCountTheSameTotal()
+        public void BeforeAnyRechargeTheFirstRechargeShowsItsGiftsAndTheRechargeBoxIsShut()
         {
             OpenActivities("FirstRecharge");
             Assert.Contains("BonusItemTemplate0/NameLabel \"Willow Sword\"", Engine.Show());
@@ -112,20 +152,50 @@
             TestGame.ClickAndWait("GameActivityUI/AccumulatedRechargeTabItem", "RowTemplate0/ProgressLabel \"0/60\"");
             // With nothing recharged, box 0 shows 0 of 60 and its button is off.
             Assert.Contains("RowTemplate0/GetButton button=off", Engine.Show());
-
-            // The default player's server is stopped before the rich player's server takes its
-            // place.
-            Dispose();
-            UseRichPlayer();
-            OpenActivities("AccumulatedRecharge");
+        }
+
+        [Fact]
+        public void ARechargeBoxStaysShutWhileTheTotalIsOneShort()
+        {
+            OpenActivities("AccumulatedRecharge", PlayerWhoRecharged(59, 0));
+            ComesToShow("RowTemplate0/ProgressLabel \"59/60\"");
+            Assert.Contains("RowTemplate0/GetButton button=off", Engine.Show());
+        }
+
+        [Fact]
+        public void ARechargeBoxOpensAtExactlyItsTotal()
+        {
+            OpenActivities("AccumulatedRecharge", PlayerWhoRecharged(60, 0));
+            ComesToShow("RowTemplate0/ProgressLabel \"60/60\"");
+            TestGame.ClickAndWait("RowTemplate0/GetButton", "GetItemUI/ContentLabel \"Get\nSilver x20000\"");
+        }
+
+        [Fact]
+        public void ARechargeEndsTheFirstRechargeAndTheShortTermTabCountsTheSameTotalAsTheBoxes()
+        {
+            OpenActivities("AccumulatedRecharge", RichPlayer());
             // After a recharge, the first-recharge tab is gone.
             Assert.DoesNotContain("FirstRechargeTabItem", Engine.Show());
             TestGame.ClickAndWait("RowTemplate0/GetButton", "GetItemUI/ContentLabel \"Get\nSilver x20000\"");
             Engine.Click("GetItemUI/CloseButton");
             // The short-term tab shows the same 300 total as the recharge boxes.
             TestGame.ClickAndWait("GameActivityUI/ShortTermRechargeTabItem", "labelShortTermRechargeNum \"300\"");
+        }
+
+        [Fact]
+        public void AnOldRechargeDoesNotCountTowardsTodaysRow()
+        {
+            // The total of 300 would fill the row many times over if it were counted here.
+            OpenActivities("DailyRecharge", PlayerWhoRecharged(300, 0));
+            ComesToShow("RowTemplate1/ProgressLabel \"0/30\"");
+        }
+
+        [Fact]
+        public void TodaysRechargeFillsItsDailyRowAndTheGiftIsTaken()
+        {
+            OpenActivities("DailyRecharge", RichPlayer());
             // Today's 30 fills the 30 the second daily row needs.
-            TestGame.ClickAndWait("GameActivityUI/DailyRechargeTabItem", "RowTemplate1/ProgressLabel \"30/30\"");
+            ComesToShow("RowTemplate1/ProgressLabel \"30/30\"");
             TestGame.ClickAndWait("RowTemplate1/GetButton", "GetItemUI/ContentLabel \"Get\nSilver x30000\"");
         }
 
@@ -187,8 +257,7 @@
         [Fact]
         public void TheVipPlanIsBoughtAndItsFirstDaysGiftTakenAndTheMonthCardGivesItsBonus()
         {
-            UseRichPlayer();
-            OpenActivities("VIPProfit");
+            OpenActivities("VIPProfit", RichPlayer());
             // The rich player can buy, and the price label then leaves the dump.
             TestGame.ClickAndWait("BuyButton", "TipsBoxUI/Text \"Bought\"");
             Assert.DoesNotContain("BuyPriceLabel", Engine.Show());
@@ -205,25 +274,36 @@
         }
 
         [Fact]
-        public void TheMerchantShowsHisArrivalCardAndStaysForEverOnlyForHisVipLevel()
+        public void TheMerchantShowsHisArrivalCardAndRefusesTheDefaultPlayerWithoutTakingGold()
         {
             OpenActivities("MysteryBussinessman");
             // The merchant's arrival window shows a card before his page can be used.
             Assert.Contains("MysteryBussinessmanIntoUICtrl/CardSprite03 sprite=Icon1003", Engine.Show());
-            Engine.Click("MysteryBussinessmanIntoUICtrl/CloseButton");
-            TestGame.ClickAndWait("ForeverButton", "TipsWindowUI/ContentLabel \"Summon the mystery merchant for ever?\"");
-            Engine.Click("TipsWindowUI/ConfirmButton");
+            AskTheMerchantToStayForEver();
             // The default player is refused for lacking VIP level 5.
             ShowsTip("Summoning the merchant for ever needs VIP level 5");
-
-            Dispose();
-            UseRichPlayer();
-            OpenActivities("MysteryBussinessman");
-            Engine.Click("MysteryBussinessmanIntoUICtrl/CloseButton");
-            TestGame.ClickAndWait("ForeverButton", "TipsWindowUI/ConfirmButton");
-            Engine.Click("TipsWindowUI/ConfirmButton");
+            Assert.Equal(300, Quaterex.ProjectM.Core.GameClient.instance.playerContext.goldMoney);
+        }
+
+        [Fact]
+        public void TheMerchantRefusesAPlayerOneVipLevelShortWhoHasTheGold()
+        {
+            OpenActivities("MysteryBussinessman", PlayerAtVipLevel(4));
+            AskTheMerchantToStayForEver();
+            ShowsTip("Summoning the merchant for ever needs VIP level 5");
+            // Nothing is paid, and he can still be asked.
+            Assert.Equal(5000, Quaterex.ProjectM.Core.GameClient.instance.playerContext.goldMoney);
+            Assert.Contains("ForeverButton", Engine.Show());
+        }
+
+        [Fact]
+        public void TheMerchantStaysForEverAtHisVipLevelForGoldAndHisShopIsRestockedByARefresh()
+        {
+            OpenActivities("MysteryBussinessman", RichPlayer());
+            AskTheMerchantToStayForEver();
             // The rich player's gold drops from 5000 to 4000, so the forever summon costs 1000.
-            Assert.True(TestGame.FramesUntil(() => Engine.Show().Contains("MoneyNumberLabel \"4000\"")), Engine.Show());
+            ComesToShow("MoneyNumberLabel \"4000\"");
+            Assert.Equal(4000, Quaterex.ProjectM.Core.GameClient.instance.playerContext.goldMoney);
             // Once he stays for ever, the forever button is gone.
             Assert.DoesNotContain("ForeverButton", Engine.Show());
             // His shop opens while he stays, and a refresh restocks what was bought.
